Assigning a ready-made collection to one of the five child collection properties of MediosMag_Versiones leaves the children already in it without a link to the version. They sit in its collection while their own MediosMag_Versiones stays null, and only children added later are linked. Code that builds a list first and assigns it whole gets a half-connected graph.

After such an assignment, every child that has no version yet should point at this one before the property change is announced. Children that already belong to another version must keep it, and deserialization must load data as it does now.

Each of the five collection setters does the same swap: it unsubscribes the fixup handler from the old instance, stores the new one, subscribes the handler there if the value is not null, and calls OnPropertyChanged. The handler hears only about later changes. Whatever is already in the assigned instance raises no event, so nobody looks at it. The comment in the MediosMag_ConceptosAgrupacion setter says so outright: existing items are not touched, only later adds and removes reach the handler.

That makes the result depend on the order in which a caller works. Assign an empty collection and then fill it, and the children are linked through the handler. Fill it first and then assign it, and they are not. The second order is natural when a list comes out of a query or a form, and nothing tells the caller that the children came out unconnected.

Take a version with IdVersion 12 and a new collection holding one MediosMag_ConceptosAgrupacion whose MediosMag_Versiones is null and whose IdVersion is 0. Under the present setter the collection is stored, the handler is attached, PropertyChanged goes out, and the child still has a null parent and key 0. With the new loop the child is pointed at the version right after the subscription. A MediosMag_ConceptosAgrupacion copies IdVersion from its version when it is linked, so it ends with 12.

I only link children whose MediosMag_Versiones is null. The tempting alternative is to claim every child, but it goes wrong when a caller assigns one version's collection directly to another, because both then hold the same instance. Changing a child's parent makes the child remove itself from its previous version's collection, which here is also the new version's collection, with both handlers listening. Children could drop out of the list they were meant to join. Leaving owned children alone keeps that assignment as it is today.

So in a mixed collection, with one child whose parent is null and one that points at version B, assigning it to version A links the first to A and leaves the second on B. Today the first stays null and the second stays on B, so only the unowned child sees a difference. That is a limit, since the collection can still contain a child that names another version, but moving a child between versions ought to be an explicit step, and the comment will state the rule.

The loop walks a copy of the collection. When a child receives its version, it calls Add on that version's collection for itself, and that is the very collection being walked. Adding through the handler already runs into the same call, so TrackableCollection probably ignores an item it already holds, which still has to be checked. If it ever did raise a change, enumerating the live collection would throw, and a List built up front costs very little. System.Collections.Generic is already imported, so nothing new is needed there.

Position matters as well. The field has to hold the new instance before any child is linked, otherwise the child's Add would land in the collection being replaced. The links also have to be in place before OnPropertyChanged, so that a listener reading the children sees them connected. Directly after the subscription, inside the existing null check, meets both needs. Assigning null skips the block as before, and assigning the instance already held still does nothing, because the outer comparison fails.

Deserialization must stay out of it. While members are being read, a child may not have its own reference yet, and a null there means only that it has not arrived. Linking at that moment would make changes on a graph that is meant to be taken as read. I therefore guard the loop with IsDeserializing, which the IdFormato setter already uses for the same reason.

I write the loop out in each setter instead of sharing one helper. The five child types each have their own MediosMag_Versiones property, and a generic method would need a common interface or a pair of delegates to read and set it. The setters already repeat their structure type by type, so five short typed loops fit better. Three comments have to follow: the one saying existing items are untouched, the one listing the swap steps for MediosMag_Cuentas_Especiales, and the one claiming that only the handler moves for MediosMag_Formatos.

Tests should cover all five properties, since a slip in one would not show in the others. For each: an unowned child is linked after assignment and appears once in the collection, a child of another version keeps that version, and a PropertyChanged listener already finds the link set. One round trip through the DataContractSerializer should confirm that a child stored with a null parent comes back with a null parent. Children of the replaced collection are a separate matter, and their references stay as they are.

@@ -208,8 +208,9 @@
             {
                 // Replacing the collection moves the handler from the old instance to the new one,
                 // so later edits to the discarded collection no longer change back-references.
-                // Items already in the assigned collection are not touched here; only later adds
-                // and removes reach the handler.
+                // Children already in the assigned collection that have no version yet are pointed
+                // at this one; those that name another version keep it. Later adds and removes
+                // reach the handler.
                 if ((this._MediosMag_ConceptosAgrupacion != value))
                 {
                     if ((this._MediosMag_ConceptosAgrupacion != null))
@@ -222,6 +223,18 @@
                     if ((this._MediosMag_ConceptosAgrupacion != null))
                     {
                         this._MediosMag_ConceptosAgrupacion.CollectionChanged += FixupMediosMag_ConceptosAgrupacion;
+                        if (!this.IsDeserializing)
+                        {
+                            // A copy is walked because a child that receives its version adds
+                            // itself to this same collection.
+                            foreach (MediosMag_ConceptosAgrupacion item in new List<MediosMag_ConceptosAgrupacion>(this._MediosMag_ConceptosAgrupacion))
+                            {
+                                if ((item.MediosMag_Versiones == null))
+                                {
+                                    item.MediosMag_Versiones = this;
+                                }
+                            }
+                        }
                     }
                     this.OnPropertyChanged("MediosMag_ConceptosAgrupacion");
                 }
@@ -246,7 +259,7 @@
             set
             {
                 // Same swap pattern as the other collection setters: unsubscribe the old instance,
-                // store the new one, subscribe it, then notify.
+                // store the new one, subscribe it, link its children without a version, then notify.
                 if ((this._MediosMag_Cuentas_Especiales != value))
                 {
                     if ((this._MediosMag_Cuentas_Especiales != null))
@@ -257,6 +270,16 @@
                     if ((this._MediosMag_Cuentas_Especiales != null))
                     {
                         this._MediosMag_Cuentas_Especiales.CollectionChanged += FixupMediosMag_Cuentas_Especiales;
+                        if (!this.IsDeserializing)
+                        {
+                            foreach (MediosMag_Cuentas_Especiales item in new List<MediosMag_Cuentas_Especiales>(this._MediosMag_Cuentas_Especiales))
+                            {
+                                if ((item.MediosMag_Versiones == null))
+                                {
+                                    item.MediosMag_Versiones = this;
+                                }
+                            }
+                        }
                     }
                     this.OnPropertyChanged("MediosMag_Cuentas_Especiales");
                 }
@@ -280,7 +303,8 @@
             }
             set
             {
-                // Only the handler attached to this collection is moved. The MediosMag_Formatos1
+                // The handler attached to this collection is moved, and formats in the new one
+                // that have no MediosMag_Versiones are pointed here. The MediosMag_Formatos1
                 // reference and IdFormato are left unchanged.
                 if ((this._MediosMag_Formatos != value))
                 {
@@ -292,6 +316,16 @@
                     if ((this._MediosMag_Formatos != null))
                     {
                         this._MediosMag_Formatos.CollectionChanged += FixupMediosMag_Formatos;
+                        if (!this.IsDeserializing)
+                        {
+                            foreach (MediosMag_Formatos item in new List<MediosMag_Formatos>(this._MediosMag_Formatos))
+                            {
+                                if ((item.MediosMag_Versiones == null))
+                                {
+                                    item.MediosMag_Versiones = this;
+                                }
+                            }
+                        }
                     }
                     this.OnPropertyChanged("MediosMag_Formatos");
                 }
@@ -327,6 +361,16 @@
                     if ((this._MediosMag_IncluirMovContables != null))
                     {
                         this._MediosMag_IncluirMovContables.CollectionChanged += FixupMediosMag_IncluirMovContables;
+                        if (!this.IsDeserializing)
+                        {
+                            foreach (MediosMag_IncluirMovContables item in new List<MediosMag_IncluirMovContables>(this._MediosMag_IncluirMovContables))
+                            {
+                                if ((item.MediosMag_Versiones == null))
+                                {
+                                    item.MediosMag_Versiones = this;
+                                }
+                            }
+                        }
                     }
                     this.OnPropertyChanged("MediosMag_IncluirMovContables");
                 }
@@ -362,6 +406,16 @@
                     if ((this._MediosMag_CuentasFormato != null))
                     {
                         this._MediosMag_CuentasFormato.CollectionChanged += FixupMediosMag_CuentasFormato;
+                        if (!this.IsDeserializing)
+                        {
+                            foreach (MediosMag_CuentasFormato item in new List<MediosMag_CuentasFormato>(this._MediosMag_CuentasFormato))
+                            {
+                                if ((item.MediosMag_Versiones == null))
+                                {
+                                    item.MediosMag_Versiones = this;
+                                }
+                            }
+                        }
                     }
                     this.OnPropertyChanged("MediosMag_CuentasFormato");
                 }
